In the record 015 rows, the choice between a relation's letter and a space is spelled out separately for each of the seven flags A to G. State that rule once, so that one column cannot drift from the others. The written output must stay identical.

Each row appends seven relation columns, from RelationA to RelationG. Every one of those statements has its own conditional expression with its own " " literal for the unset case. The rule is the same each time: write the letter if the flag is set, otherwise write one space. Because it is written out seven times, a slip in a single copy, such as "" instead of " ", would still compile and would shift every later column of that row to the left.

I want the rule in one small private static method that takes the flag and its letter, with one call per column. I also considered looping over the letters A to G, but the flags are separate properties, so a loop would need an array of their values or reflection. That would hide which property feeds which column. Seven calls in a fixed order keep that pairing readable, and only the choice between letter and space moves out. The method can take a bool, since each property already serves as the condition of a conditional expression; I infer from this that they are plain bool properties.

The output does not change. For a row with only RelationA and RelationC set, the present expressions append "A", " ", "C" and four more spaces, and the calls append the same seven characters. For a row with no relation set, both forms append seven spaces. The comment about the fixed columns stays true, and so does the single space that follows the flags.

Callers create a DdpoAtt15AsciiSerializer and call Serialize with a writer and a root, and nothing changes for them. A test should pin down the seven-character block for a row with no flags, for one with all flags, which gives "ABCDEFG", and for the row with only A and C. A row with a single flag set, repeated for each of the seven, would also catch a property paired with the wrong letter, which the shared method cannot prevent.

@@ -61,13 +61,13 @@
                 line += AsciSerializer.FixedLengthInt(Int32.Parse(row.CountryCode), 3);
                 // Each flag keeps its own fixed column, so a row with only A and C set writes "A C
                 // ": A, a space, C, then four spaces.
-                line += row.RelationA ? "A": " ";
-                line += row.RelationB ? "B" : " ";
-                line += row.RelationC ? "C" : " ";
-                line += row.RelationD ? "D" : " ";
-                line += row.RelationE ? "E" : " ";
-                line += row.RelationF ? "F" : " ";
-                line += row.RelationG ? "G" : " ";
+                line += RelationFlag(row.RelationA, "A");
+                line += RelationFlag(row.RelationB, "B");
+                line += RelationFlag(row.RelationC, "C");
+                line += RelationFlag(row.RelationD, "D");
+                line += RelationFlag(row.RelationE, "E");
+                line += RelationFlag(row.RelationF, "F");
+                line += RelationFlag(row.RelationG, "G");
                 // One space and then 13 more close the text area before the amounts, the same
                 // widths that record 014 leaves blank here.
                 line += " ";
@@ -82,5 +82,11 @@
                 writer.WriteLine(line);
             }
         }
+
+        // An unset flag still takes up one character, so the columns after it do not move.
+        private static string RelationFlag(bool isSet, string letter)
+        {
+            return isSet ? letter : " ";
+        }
     }
 }
